When a powerup runs out or the player leaves a grind ring, its sound stops dead in the same frame, which sounds like a glitch. The speed boost start-up also misbehaves when the boost ends within its first 0.95 seconds: the pending loop clip still starts after the boost is over. Powerup and grinding sounds should fade out smoothly over a short time that can be set in the inspector. Setting that time to zero should keep today's instant cut. Starting any clip again mid-fade should take over cleanly, and a late speed boost loop should never play.

Every role in this component ends its sound the same way: it sets `audSource.clip = null`. The magnet does this on the edge where `magTimer` reaches 0 with `puMagnetActive` still set. The speed boost does it on every frame where `speedBstTimer >= 0`. Grinding does it when `isOnRing` goes false while `grindingActive` is set, and it also drops the volume to 0 there. Clearing the clip stops playback at once. A looping magnet hum or a grinding scrape therefore cuts off in a single frame. The start side is already softened for grinding by the `grindVolSp` ramp. The stop side has nothing like it.

The speed boost also has a timing bug. `SpeedBoostActivation` plays clip 0 and starts `DelaySpeedBoostActive(0.95f)`. That coroutine, 0.95 seconds later, plays clip 1 and sets `loop` true without checking whether the boost is still running. If `speedBstTimer` has returned to 0 or more in the meantime, the reset branch has already cleared the clip. The coroutine then starts the loop clip anyway, and the next frame's reset clears it again. The result is a stray blip. Once a fade exists, that stray clip would also start during the fade, so the coroutine has to be stoppable. I keep its `Coroutine` handle so that ending a boost, or starting a new one, can cancel it.

For the fade I add one inspector field, `fadeOutTime`, defaulting to 0.25 seconds. A value of 0 or less means the clip is cleared at once, which is today's behaviour. One fade handle is enough because all roles that share a component share `audSource`, and a fade acts on the source, not on a role. The fade is a coroutine. It records the starting volume, lerps toward 0 using `Time.deltaTime`, and then clears the clip. I considered driving the fade from `Update` with per-role state, as grinding does for its ramp. That would need the same fields and branches repeated in three places. A coroutine behind one helper, `FadeOutClip`, keeps each role's change to a single call.

The main question is what volume the source has after the fade. The magnet and speed boost sources play at whatever volume the inspector gave them. A faded-out source left at 0 would make the next powerup silent. So I capture `baseVolume` in `Start` and restore it when a fade ends. Grinding is different. Its comment says dropping to 0 makes the next grind fade in, and the ramp depends on that. `FadeOutClip` therefore takes `restoreVolume`: true for the powerups, false for grinding, where the source stays at 0. I also set the volume back to `baseVolume` right after the powerup clips start, because `SoundEffects` cancels a fade partway and the source could otherwise carry on at a partly faded level.

Cancelling belongs in `SoundEffects`. Any new clip, from any role or from `NextSong`, must not be cleared a moment later by an older fade finishing. This keeps the rule simple: starting a clip always wins over a fade. The tracklist gets nothing else from this. Its own timing and wrapping stay as they are, and it never starts a fade.

For the speed boost, the reset branch needs splitting. When `puSpeedBoostActivation` is set, the boost has just ended. I clear the flag, stop the pending delay, set `loop` to false and start the fade with restore. On the frames after that, the old branch would still set `clip = null` every frame and kill the fade at once. So that per-frame clearing runs only while no fade is running. Once the fade finishes, it resumes and keeps the clip and loop flag cleared as before, including after an outside caller has nulled the clip. The start condition is unchanged: below -1, `loop` false and not already activated. Because the end branch sets `loop` to false before the fade starts, a new boost can start during a fade. `SpeedBoostActivation` then stops any old delay, and `SoundEffects` cancels the fade.

The magnet change is small. On the off edge I call `FadeOutClip(true)` instead of clearing the clip. On the on edge I start clip 0 and restore `baseVolume`. `loop` is set in `Start` and never touched here, so the hum keeps looping while it fades. That is the intent: a loop fading out, not a one-shot ending early.

For grinding, the off edge calls `FadeOutClip(false)`. The 0.125 cap at the top of `IdGrinding` only lowers the volume, so it does not fight a fade. The ramp at the bottom adds only while `grindingActive` is true, and the fade runs only after that flag has been cleared. If the player lands on a ring again mid-fade, `SoundEffects(0)` cancels the fade and the ramp climbs from wherever the fade had reached. This is smoother than restarting from 0. I update the comment to say so. The death menu branch still clears the clip every frame. If a fade is running then, it only lowers the volume of a source with no clip and ends at 0, which matches what grinding does today.

Here is one example with the defaults. A magnet source has inspector volume 1 and the game runs at about 60 frames a second. Today, on the frame `magTimer` reaches 0, the clip is null and the sound is gone. With the new lines, the volume falls by about 0.067 per frame and reaches 0 after about 15 frames. The clip is then cleared and the volume returns to 1, ready for the next magnet.

A second example uses the grinding setup from the example scene, where `grindVolSp` is 0.1, and a grind at the 0.125 cap. Today, leaving the ring sets the volume to 0 and clears the clip in one frame. With the new lines, the volume falls linearly to 0 over 0.25 seconds. Suppose the player lands again 0.1 seconds in. The volume is then about 0.075. The clip restarts and climbs at 0.1 per second back to the cap in about half a second, instead of the 1.25 seconds it would need from 0.

The fade's first step runs inside `StartCoroutine`, on the same frame the end edge is seen, so there is no frame of full volume after the edge. `Mathf.Lerp` clamps its parameter, so the last step cannot overshoot below 0. One edge case is a fade asked for with no clip set, which can happen if something outside this component has already nulled it. The helper then skips the coroutine and applies the final state at once. The fade uses scaled time like the rest of this component. If a pause menu probably sets the time scale to 0, a fade would hold where it is until play resumes, just as `WaitForSeconds` already does for the speed boost delay. That still needs checking in play, but it is consistent with the existing timing.

Callers keep working. `SoundEffects` keeps its signature and public access, and every existing field keeps its name. Code in the player control that sets the speed boost clip to null is still valid. If it does so during a fade, the fade keeps lowering a silent source and then clears an already null clip. Components built in code with `AddComponent` get the 0.25 default, so they fade rather than cut. That difference is exactly what the task asks for.

A play-mode test should check four things. First, after the magnet ends, the volume falls to 0 over `fadeOutTime`, then the clip is null and the volume is back to its starting value. Second, a boost that ends 0.5 seconds after starting never plays clip 1 and leaves `loop` false. Third, a grind that restarts mid-fade ramps up from the partly faded volume. Fourth, `fadeOutTime` set to 0 clears the clip in the same frame as the end edge, as today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each Update step runs only when its identification flag is set; several roles may be enabled and
-/// then share audSource.
+/// then share audSource. When a powerup or grind ends its clip fades out over fadeOutTime seconds
+/// instead of stopping at once; starting any clip cancels a running fade.
 /// </summary>
 public class SCR_SoundEffectControl : MonoBehaviour
 {
@@ -40,10 +41,20 @@
     //grinding sound effect
     public float grindVolSp;
 
+    //fading out
+    [Header("Fade out")]
+    public float fadeOutTime = 0.25f;
+    float baseVolume;
+    Coroutine fadeRoutine;
+    Coroutine speedBoostRoutine;
+
     void Start()
     {
         scr_Overlord = GameObject.Find("Overlord").GetComponent<SCR_Overlord>();
         scrPlayer = GameObject.FindWithTag("Player").GetComponent<SCR_PlayerControl>();
+
+        // Powerup clips return to this volume after a fade and when they start again.
+        baseVolume = audSource.volume;
 
         if (puMagnet)
         {
@@ -64,7 +75,8 @@
     {
         if (puSpeedBoost)
         {
-            // Fires once when speedBstTimer drops below -1 and resets once it is 0 or more.
+            // Fires once when speedBstTimer drops below -1. Once it is 0 or more an active boost fades
+            // out; after that fade, and whenever no boost is active, the clip and loop flag are cleared.
             // Between -1 and 0 neither branch runs, and the loop flag also blocks a restart.
             if (scrPlayer.powerups.speedBstTimer < -1 && !audSource.loop && !puSpeedBoostActivation)
             {
@@ -73,53 +85,118 @@
             }
             else if (scrPlayer.powerups.speedBstTimer >= 0)
             {
-                puSpeedBoostActivation = false;
-                audSource.clip = null;
-                audSource.loop = false;
+                if (puSpeedBoostActivation)
+                {
+                    puSpeedBoostActivation = false;
+                    StopSpeedBoostDelay();
+                    audSource.loop = false;
+                    FadeOutClip(true);
+                }
+                else if (fadeRoutine == null)
+                {
+                    audSource.clip = null;
+                    audSource.loop = false;
+                }
             }
         }
     }
 
     /// <summary>
     /// Clip 0 plays for 0.95 seconds, then clip 1 loops, so speed boost needs at least two clips.
+    /// If the boost ends within those 0.95 seconds clip 1 never starts.
     /// </summary>
     void SpeedBoostActivation()
     {
+        StopSpeedBoostDelay();
         SoundEffects(0);
+        audSource.volume = baseVolume;
         audSource.loop = false;
-        StartCoroutine(DelaySpeedBoostActive(0.95f));
+        speedBoostRoutine = StartCoroutine(DelaySpeedBoostActive(0.95f));
     }
 
     IEnumerator DelaySpeedBoostActive(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        speedBoostRoutine = null;
         SoundEffects(1);
         audSource.loop = true;
     }
 
+    void StopSpeedBoostDelay()
+    {
+        if (speedBoostRoutine != null)
+        {
+            StopCoroutine(speedBoostRoutine);
+            speedBoostRoutine = null;
+        }
+    }
+
     void IdPuMagnet()
     {
         if (puMagnet)
         {
             // puMagnetActive makes these edges: the clip starts once when magTimer turns positive
-            // and is cleared once when it reaches 0.
+            // and fades out once when it reaches 0.
             if (scrPlayer.powerups.magTimer <= 0 && puMagnetActive)
             {
                 puMagnetActive = false;
-                audSource.clip = null;
+                FadeOutClip(true);
             }
             else if (scrPlayer.powerups.magTimer > 0 && !puMagnetActive)
             {
                 puMagnetActive = true;
                 SoundEffects(0);
+                audSource.volume = baseVolume;
             }
         }
     }
 
     public void SoundEffects(int clip)
     {
+        CancelFadeOut();
         audSource.clip = soundEffects[clip];
         audSource.Play();
+    }
+
+    /// <summary>
+    /// Lowers the volume to 0 over fadeOutTime seconds, then clears the clip. With restoreVolume the
+    /// volume goes back to its Start value afterwards; without it the source stays silent so the
+    /// next clip can fade in. A fadeOutTime of 0 or less, or no clip, clears at once.
+    /// </summary>
+    void FadeOutClip(bool restoreVolume)
+    {
+        CancelFadeOut();
+        if (fadeOutTime <= 0f || audSource.clip == null)
+        {
+            audSource.clip = null;
+            audSource.volume = restoreVolume ? baseVolume : 0f;
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeOut(restoreVolume));
+    }
+
+    IEnumerator FadeOut(bool restoreVolume)
+    {
+        float startVolume = audSource.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeOutTime)
+        {
+            elapsed += Time.deltaTime;
+            audSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeOutTime);
+            yield return null;
+        }
+        audSource.clip = null;
+        audSource.volume = restoreVolume ? baseVolume : 0f;
+        fadeRoutine = null;
+    }
+
+    void CancelFadeOut()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
     }
 
     /// <summary>
@@ -216,10 +293,10 @@
             if (!scrPlayer.isOnRing && grindingActive)
             {
                 grindingActive = false;
-                // Dropping to 0 makes the next grind fade in: grindVolSp 0.25 reaches the 0.125
-                // cap in half a second.
-                audSource.volume = 0;
-                audSource.clip = null;
+                // Fading to 0 makes the next grind fade in: grindVolSp 0.25 reaches the 0.125
+                // cap in half a second. A grind that starts again mid-fade ramps up from the
+                // volume the fade had reached.
+                FadeOutClip(false);
             }
             else if (scrPlayer.isOnRing && !grindingActive)
             {
